Rework how calculated-field aggregations are computed over an in-memory dataset. Today the whole dataset is copied into a database loader again for every calculated field, even when no field aggregates anything. If a copy fails, the work carries on after the error is reported. A loader with no calculated fields fails instead of completing.

We want at most one copy per calculation, none when nothing needs a query, and only the error reported when the copy fails. Each field's details should also be kept together instead of matched by position across separate collections. Computed values and query order must stay the same.

The aggregation pass is written as a chain over field positions. CalculateAggregations first settles the dataset, then looks at the field at pos, runs its aggregation nodes, and finally calls itself with pos + 1 from the completion block. Because settling the dataset is the first thing the method does, that part is repeated for every field. For a dataset that is already an IDbDataset this is only a cast. For an in-memory dataset it is a new loader from GetNewDataLoader and a full CopyToLoader.

The recursive call passes transformDataset along unchanged, so the next step sees the same in-memory dataset and has no knowledge of the copy that was just made. Only calcFields is carried forward through calcFieldsParam. The copy also happens before GetAggregationNodes is consulted, so a field such as a plain sum of two columns pays for a copy that nobody queries.

A concrete case shows the cost. Take an in-memory dataset and three calculated fields, where the first has no aggregation, the second has one and the third has two. The present lines make three copies and run three queries. If none of the three aggregates, they still make three copies and run no query at all. What I want is one copy and three queries in the first case, and zero copies in the second.

The failure path is wrong as well. The success callback only assigns dbDataset, and the method carries on after CopyToLoader whatever happened. If the copy reports an error, dbDataset is still null. A field with no aggregation nodes then moves to the next step, so handler can be called after errorHandler has already been told about the failure. A field with an aggregation gets as far as dbDataset.GetQueryGenerator() and hits a null reference, assuming its query could be built.

The simplest repair would be to pass the copied dataset to the recursive call. The signature is public, though, and CalculatedFieldsTransformation calls it, so another parameter means an overload or a wrapper, and the first step would still have to look ahead to learn whether any later field aggregates. I prefer to turn the order around: collect every aggregation from pos onwards into one flat list, decide from that list whether a database dataset is needed, and then run the list.

With a flat list the two nested chains become one. Today one recursion walks the nodes of a field and another walks the fields, joined by a completion block. Each pending entry only needs the node and the evaluator that owns it, because the result is stored in that evaluator's context under the node's variable name. EvaluateAggregationNodes keeps its query building and its reading of the result table, takes the list in place of a single field's nodes, and calls handler after the last entry.

Order is preserved by construction. The collecting loop goes through the fields in evaluation order and through each field's nodes in the order GetAggregationNodes returns them, which is the order the nested chains follow now. Queries are still built one at a time, just before each runs, and each result is still stored before the next query is generated. The one shift is that GetAggregationNodes is called for all fields up front. That is probably a plain walk over parsed nodes, but I should confirm that it does not depend on runtime values.

For the copy itself, I start the queries inside the success callback instead of assigning a local and reading it afterwards. A failed copy then reaches errorHandler and nothing else, and the code no longer relies on CopyToLoader finishing before it returns. The alternative is to keep the local and return when it is null, but that would silently drop the work if the callback ever arrived later. One thing to check is that CopyToLoader has finished with its loader by the time it calls back; the present callback already asks for GetDataset at that moment, so it probably has.

The check for an unsupported dataset has to stay first. A dataset that is neither in memory nor an IDbDataset reports "DbDataset expected" today even when no field aggregates, and I keep that by testing the kind of dataset before collecting anything. What does change for a caller is that an in-memory dataset with nothing to aggregate goes straight to handler, so a copy problem that used to surface there cannot occur any more.

Zero calculated fields need attention too. Today evaluationOrderedFields[pos] with pos at 0 and an empty list throws an out-of-range exception, after a pointless copy for in-memory data. With the collecting loop, an empty list yields nothing pending and handler is called. That is the natural answer, since there is nothing to compute, and it removes the need for callers to guard against it. The pos and calcFieldsParam parameters keep their meaning: a starting field, and an optional name-to-nodes map that is built here when null.

The same area suffers from how a field is represented. The field, its evaluator and its target column sit in evaluationOrderedFields, evaluators and mapping, tied together by an index, with a cast from object each time an evaluator is read. Collecting aggregations would add one more index walk of that sort. I would rather have one private record per field, holding the field, the evaluator and the output index, in a single ordered list. The constructor fills that list, and AppendRow, GetCalculatedFieldsNodes and GetSelectClause then iterate over it directly.

I need to be careful with the column lookup in the constructor. It takes the first column whose name matches, and when none matches the array entry stays at 0. A local that starts at 0 and is set on the first match behaves identically: for the schema Region, Sales, Margin and the field Margin it ends at 2, and for a name missing from the schema it ends at 0. Writing an unmatched field into the first column looks doubtful, but it is a separate question about results, so I leave it alone and keep the comment that states it.

The other thing I leave alone is the quiet stop when GetDatasetQuery or GenerateQuery returns null. Both receive errorHandler, so they have probably reported the reason already, and invoking it again could give the caller two errors. The comment there mentions completionBlock, which goes away, so it has to be reworded to speak of handler alone. The descriptions of CalculateAggregations and of the constructor example also need to match the new shape.

Tests should count copies and callbacks. With an in-memory dataset stub, the three-field case should show one CopyToLoader call, three queries in field order, and one call to handler; fields without aggregates should show no copy and one call to handler. A stub whose copy fails should produce one error and no call to handler. An empty field list should complete, an unsupported dataset should still give its error, and AppendRow should put the same values in the same columns, including a field that reads an earlier calculated field.

@@ -36,20 +36,12 @@
         private readonly IDataRow outputRow;
 
         /// <summary>
-        /// Index i here matches `evaluators[i]` and `mapping[i]`; referenced calculated fields come
+        /// One entry per calculated field, in evaluation order: referenced calculated fields come
         /// first, so their values are already in the row when needed.
         /// </summary>
-        private readonly List<Field> evaluationOrderedFields;
+        private readonly List<CalculatedColumn> calculatedColumns;
 
         private readonly List<TableSchemaColumn> outputSchema;
-
-        /// <summary>
-        /// `mapping[i]` is the output-schema position that receives the value of calculated field
-        /// i.
-        /// </summary>
-        private readonly int[] mapping;
-        private readonly int calcFieldCount;
-        private readonly List<object> evaluators;
         
         /// <summary>
         /// Column name to boxed int schema index, used to answer expression lookups by name.
@@ -83,7 +75,7 @@
         }
 
         /// <summary>
-        /// Example: schema [Region, Sales, Margin] with one field Margin gives `mapping[0] = 2` and
+        /// Example: schema [Region, Sales, Margin] with one field Margin gives it output index 2 and
         /// `nameMapping` {Region: 0, Sales: 1, Margin: 2}.
         /// </summary>
         public CalculatedFieldsDataLoader(IDataLayerContext context, IDataRow row, IDataLoader dbLoader, List<TableSchemaColumn> outputSchema, 
@@ -95,21 +87,12 @@
 
             this.outputSchema = outputSchema;
 
-            this.evaluationOrderedFields = sortedFields;
-
-            this.evaluators = new List<object>();
-
-            // Counts only the sorted calculated fields, not the whole schema.
-            calcFieldCount = evaluationOrderedFields.Count;
-
-            mapping = new int[calcFieldCount];
-
-            // for each column in the output schema, prepare an accessor to retrieve that value given a query row
-            // pass it on to the query
-            for (int i = 0; i < calcFieldCount; i++) // for each item in the schema
-            {
-                Field calcField = evaluationOrderedFields[i];
-
+            this.calculatedColumns = new List<CalculatedColumn>();
+
+            // for each calculated field (not the whole schema), prepare the evaluator that computes its value
+            // and find the output column that receives it
+            foreach (Field calcField in sortedFields)
+            {
                 // compile the expression
                 ExprParsedExpression parsedExpression = ExpressionParser.Parse(calcField.Expression);
                 
@@ -125,22 +108,24 @@
                 // Each evaluator gets its own context, so runtime values stored later for one
                 // field's aggregations stay with that field.
                 ExprEvaluator evaluator = new ExprEvaluator(exprContext, parsedExpression.Nodes);
-                evaluators.Add(evaluator);
 
                 // for each column in the output schema (check each one) to find the one with the right name, then
-                // set the mapping and stop loop
+                // set the output index and stop loop
+                int outputIndex = 0;
                 int idx = 0;
                 // Linear scan: the first column with the field's name wins, and if none matches
-                // the entry keeps its default of 0.
+                // the output index keeps its default of 0.
                 foreach (TableSchemaColumn col in outputSchema)
                 {
                     if (col.Name == calcField.FieldName)
                     {
-                        mapping[i] = idx;
+                        outputIndex = idx;
                         break;
                     }
                     idx++;
                 }
+
+                calculatedColumns.Add(new CalculatedColumn(calcField, evaluator, outputIndex));
             }
 
             // map column name to index in the schema. This lets us subsequently look up the right value to return for 
@@ -163,22 +148,16 @@
         {
             // Evaluation follows dependency order, so a field reading an earlier calculated field
             // through `GetColumnValue` gets this row's value, not the previous row's.
-            for (int i = 0; i < calcFieldCount; i++) // for each item in the schema
-            {
-                Field calcField = evaluationOrderedFields[i];
-
-                // evaluate using the evaluator
-                ExprEvaluator evaluator = (ExprEvaluator) evaluators[i];
-
+            foreach (CalculatedColumn column in calculatedColumns)
+            {
                 // Reads the row's current column values through `GetColumnValue`, plus any
                 // aggregation results stored earlier in the context.
-                object o = evaluator.Evaluate();
+                object o = column.Evaluator.Evaluate();
 
                 // transfer the value from the evaluator into the data row
-                int outputRowIndex = mapping[i];
-                // Converts the result to the field's declared type while storing it at the mapped
+                // Converts the result to the field's declared type while storing it at the output
                 // position.
-                DataLoaderUtils.SetValue(outputRow, outputRowIndex, calcField.FieldType, o);
+                DataLoaderUtils.SetValue(outputRow, column.OutputIndex, column.Field.FieldType, o);
             }
             // The count goes up before forwarding, so a row is counted even when the inner append
             // returns false.
@@ -270,101 +249,106 @@
         CPDictionary GetCalculatedFieldsNodes()
         {
             CPDictionary calcFields = new CPDictionary();
-            for (int i = 0; i < calcFieldCount; i++) // for each item in the schema
-            {
-                Field calcField = evaluationOrderedFields[i];
-
-                // evaluate using the evaluator
-                ExprEvaluator evaluator = (ExprEvaluator) evaluators[i];
-                calcFields[calcField.FieldName] = evaluator.GetNodes();
+            foreach (CalculatedColumn column in calculatedColumns)
+            {
+                calcFields[column.Field.FieldName] = column.Evaluator.GetNodes();
             }
             return calcFields;
         }
 
         /// <summary>
-        /// Runs as a chain of callbacks. Step `pos` evaluates that field's aggregation nodes and
-        /// then starts step `pos + 1`; the last step calls `handler`. With three fields, 0 → 1 → 2
-        /// → `handler`. `pos` indexes the field list with no bound check, so at least one
-        /// calculated field is required.
+        /// Lists the aggregations of the fields from position `pos` on, field by field in
+        /// evaluation order, each with the evaluator that needs its result.
+        /// </summary>
+        private List<PendingAggregation> GetPendingAggregations(int pos)
+        {
+            List<PendingAggregation> pending = new List<PendingAggregation>();
+            for (int i = pos; i < calculatedColumns.Count; i++)
+            {
+                ExprEvaluator evaluator = calculatedColumns[i].Evaluator;
+
+                // Null or empty means this field needs no query.
+                List<object> aggNodes = evaluator.GetAggregationNodes();
+                if (aggNodes == null)
+                {
+                    continue;
+                }
+
+                foreach (object aggNode in aggNodes)
+                {
+                    pending.Add(new PendingAggregation(evaluator, (ExprAggregationFunctionNode) aggNode));
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Computes the aggregations of the fields from position `pos` on, then calls `handler`.
+        /// They are collected before any query runs, so an in-memory dataset is copied to a
+        /// database dataset at most once, and not at all when no field aggregates. With no fields
+        /// left at `pos` there is nothing to compute and `handler` is called directly. A null
+        /// `calcFieldsParam` means the name-to-nodes map is built here.
         /// </summary>
         public void CalculateAggregations(IDataLayerContext context, IDataLayerRequestContext requestContext, TransformDataset transformDataset, 
             CPDictionary calcFieldsParam, int pos, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // Aggregates run as queries, so a database-backed dataset is needed; an in-memory
-            // dataset is first copied into a new loader and its dataset taken from the copy
-            // callback.
-            IDbDataset dbDataset = null;
-
             // we expect one of the two
-            if (transformDataset.Dataset.IsMemoryDataset())
-            {
-                // transform to db
-                IDataLoader dbLoader = context.Dataset.GetNewDataLoader(false, false, requestContext.UserContext);
-                ((IInMemoryDataset)transformDataset.Dataset).CopyToLoader(context, requestContext, dbLoader, 
-                    () => { dbDataset = (IDbDataset) dbLoader.GetDataset(); }, errorHandler);
-            }
-            else if (transformDataset.Dataset is IDbDataset)
-            {
-                dbDataset = (IDbDataset) transformDataset.Dataset;
-            }
-            else
+            bool isMemoryDataset = transformDataset.Dataset.IsMemoryDataset();
+            if (!isMemoryDataset && !(transformDataset.Dataset is IDbDataset))
             {
                 errorHandler.Invoke(new ReportPlusError("DbDataset expected"));
                 return;
             }
 
-            // The name-to-nodes map is built once, on the first call, and passed to every later
-            // step.
+            List<PendingAggregation> pending = GetPendingAggregations(pos);
+            if (pending.Count == 0)
+            {
+                // Nothing to query, so an in-memory dataset is not copied either.
+                handler.Invoke();
+                return;
+            }
+
+            // The name-to-nodes map is built once and used by every query.
             CPDictionary calcFields = calcFieldsParam == null ? GetCalculatedFieldsNodes() : calcFieldsParam;
 
-            Field calcField = evaluationOrderedFields[pos];
-
-            // evaluate using the evaluator
-            ExprEvaluator exprEvaluator = (ExprEvaluator) evaluators[pos];
-
-            // Null or empty means this field needs no query and goes straight to the next step.
-            List<object> aggNodes = exprEvaluator.GetAggregationNodes();
-            
-            DataLayerBlock completionBlock = () =>
-            {
-                int i = pos + 1;
-                if (i < calcFieldCount)
-                {
-                    this.CalculateAggregations(context, requestContext, transformDataset, calcFields, i, handler, errorHandler);
-                }
-                else
-                {
-                    handler.Invoke();
-                }
-            };
-
-            if (aggNodes != null && aggNodes.Count > 0)
-            {
-                EvaluateAggregationNodes(context, requestContext, dbDataset, calcFields, aggNodes, 0, exprEvaluator, 
-                    completionBlock, errorHandler);
-            }
-            else
-            {
-                completionBlock.Invoke();
-            }
+            if (!isMemoryDataset)
+            {
+                EvaluateAggregationNodes(context, requestContext, (IDbDataset) transformDataset.Dataset, calcFields,
+                    pending, 0, handler, errorHandler);
+                return;
+            }
+
+            // Aggregates run as queries, so an in-memory dataset is first copied into a new
+            // database loader. The queries start from the copy callback, so a failed copy reaches
+            // `errorHandler` and nothing else runs.
+            IDataLoader dbLoader = context.Dataset.GetNewDataLoader(false, false, requestContext.UserContext);
+            ((IInMemoryDataset)transformDataset.Dataset).CopyToLoader(context, requestContext, dbLoader,
+                () =>
+                {
+                    EvaluateAggregationNodes(context, requestContext, (IDbDataset) dbLoader.GetDataset(), calcFields,
+                        pending, 0, handler, errorHandler);
+                },
+                errorHandler);
         }
 
         /// <summary>
         /// Runs field aggregations one after another, each as a generated tabular query. It stores
         /// each result in the evaluator context under the node's variable name, so `Evaluate` later
-        /// sees it as a fixed value. After the last node it calls `completionBlock`.
+        /// sees it as a fixed value. `pos` must be a valid position in `pending`; after the last
+        /// entry it calls `handler`.
         /// </summary>
         static void EvaluateAggregationNodes(IDataLayerContext context, IDataLayerRequestContext requestContext, IDbDataset dbDataset, 
-            CPDictionary calcFields, List<object> aggNodes, int pos, 
-            ExprEvaluator evaluator, DataLayerBlock completionBlock, DataLayerErrorBlock errorHandler)
-        {
-            ExprAggregationFunctionNode aggNode = (ExprAggregationFunctionNode) aggNodes[pos];
+            CPDictionary calcFields, List<PendingAggregation> pending, int pos,
+            DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            ExprEvaluator evaluator = pending[pos].Evaluator;
+            ExprAggregationFunctionNode aggNode = pending[pos].Node;
 
             DatasetQuery query = aggNode.GetDatasetQuery(evaluator.GetEvaluationContext(), calcFields, errorHandler);
             if (query == null)
             {
-                // A null query or compiled query ends the chain here; neither `completionBlock`
-                // nor the success handler is called from this method.
+                // A null query or compiled query ends the chain here; `handler` is not called
+                // from this method.
                 return;
             }
 
@@ -399,13 +383,13 @@
 
                     // next aggregation
                     int i = pos + 1;
-                    if (i < aggNodes.Count)
-                    {
-                        EvaluateAggregationNodes(context, requestContext, dbDataset, calcFields, aggNodes, i, evaluator, completionBlock, errorHandler);
+                    if (i < pending.Count)
+                    {
+                        EvaluateAggregationNodes(context, requestContext, dbDataset, calcFields, pending, i, handler, errorHandler);
                     }
                     else
                     {
-                        completionBlock.Invoke();
+                        handler.Invoke();
                     }
                 },
                 errorHandler);
@@ -422,9 +406,9 @@
             var res = new List<string>();
             CPDictionary calcFields = GetCalculatedFieldsNodes();
 
-            for (int i = 0; i < calcFieldCount; i++) // for each item in the schema
-            {
-                ExprEvaluator evaluator = (ExprEvaluator)evaluators[i];
+            foreach (CalculatedColumn column in calculatedColumns)
+            {
+                ExprEvaluator evaluator = column.Evaluator;
                 
                 // this evaluator will be using nodes like placeholders and arithmetic stuff, but if we need to transform
                 // those into something that can be processed by the database we need to extract and convert
@@ -448,5 +432,38 @@
 
             return res;
         }
+
+        /// <summary>
+        /// A calculated field with the evaluator that computes it and the output-schema position
+        /// that receives its value.
+        /// </summary>
+        private sealed class CalculatedColumn
+        {
+            public CalculatedColumn(Field field, ExprEvaluator evaluator, int outputIndex)
+            {
+                Field = field;
+                Evaluator = evaluator;
+                OutputIndex = outputIndex;
+            }
+
+            public Field Field { get; }
+            public ExprEvaluator Evaluator { get; }
+            public int OutputIndex { get; }
+        }
+
+        /// <summary>
+        /// An aggregation still to be queried and the evaluator whose context receives the result.
+        /// </summary>
+        private sealed class PendingAggregation
+        {
+            public PendingAggregation(ExprEvaluator evaluator, ExprAggregationFunctionNode node)
+            {
+                Evaluator = evaluator;
+                Node = node;
+            }
+
+            public ExprEvaluator Evaluator { get; }
+            public ExprAggregationFunctionNode Node { get; }
+        }
     }
 }
